Opening a web link outside Windows and macOS depends on a single opener. A machine that lacks it gets the warning at once, even when another common opener is installed. An opener that starts but then reports failure, as happens with no browser or desktop behind it, leaves the player with no link and no warning.

Links should open through whichever usual opener works, and the existing warning should appear when none does, including on macOS when its opener promptly reports failure. A pause of a second or so is acceptable. Windows should behave as it does now.

OpenLink promises in its own summary that a machine with no desktop gets a warning. The present code keeps that promise only for one kind of failure. The warning sits in the catch block, so it appears only when Process.Start throws, which in practice means the opener program cannot be started at all. Outside Windows the process is started and then forgotten, so whatever it reports on exit is lost. Its output is redirected too, so even its own complaint never reaches the player.

There is a second gap in the same place. Anything that is neither Windows nor macOS gets xdg-open and nothing else. Desktops built on GLib usually carry gio, whose open subcommand does the same job, and Linux running under Windows often has wslview. A machine with one of those but without xdg-open could open the link perfectly well, yet it goes straight to the warning.

The first gap comes from treating "the process started" as "the link opened", and the second from having no other opener to try, so I want one notion of success that both can use. I put it in a private RunOpener, which starts an opener and says whether it seems to have worked. OpenLink then walks a short list, returns at the first success and falls through to one SetWarning call. The list pairs a program with the options that go before the link, because gio needs "open " in front while the others take the link alone. xdg-open stays first, so machines where it works keep using it.

The awkward part is that an opener may exit immediately or may live as long as the browser it started. Waiting without a limit would freeze the game, so I watch for at most 500 milliseconds. If the process is still running then, I count it as success; if it has exited, the exit code decides. The alternative is an Exited handler, which avoids the pause, but it would call SetWarning from another thread and make trying the next opener asynchronous. MenuProcessor calls OpenLink with the Discord link, and a short pause there, as the player is about to switch to a browser, seems a fair price for keeping everything on the calling thread.

Take a machine with gio but no xdg-open. Under the present lines Process.Start throws, the catch runs and the player reads the warnNoLink text. Under the new lines RunOpener returns false for xdg-open, the loop moves on to gio with the arguments "open " plus the link, and if that exits with 0 or is still running after the wait, OpenLink returns without a warning.

Now take a machine where xdg-open is installed but exits with code 3 because it finds no browser. At present nothing is thrown, so the player sees no page and no message. With the change, code 3 counts as failure, gio and wslview are tried, and if they are missing or fail as well, the warning is set once. On macOS the list holds only open, so a prompt nonzero exit leads directly to the warning.

Windows must not pick up the new rule. There the shell may hand the link to a browser that is already running, leaving no process to watch, and a browser's exit code says little about the link. RunOpener therefore returns true for a shell start as soon as Start has not thrown, which matches today's outcome. I also leave the Process undisposed, as now, because closing the redirected pipes could disturb a browser that is still writing to them. An opener that fails only after the wait still goes unnoticed; three slow failures together stay at roughly a second and a half at most, apart from the time to start them.

A test on Linux could put small scripts on the search path in place of the openers. It should pin down that a missing first opener leads to the second, that a nonzero exit does the same, that a script sleeping past the wait counts as success with no later opener started, and that the warning appears when all three fail.

@@ -9,6 +9,13 @@
 	static class ProgramUtil
 	{
 		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Milliseconds an opener is watched for a failure. One that runs longer counts as working.
+		private const int openerWait = 500;
+
+		// The link openers outside Windows and macOS in the order they are tried, each with what
+		// goes before the link.
+		private static readonly (string program, string options)[] desktopOpeners = { ("xdg-open", ""), ("gio", "open "), ("wslview", "") };
 
 		/// <summary>
 		/// Milliseconds since the program started. Every timer in the processors compares against
@@ -42,27 +49,25 @@
 		}
 
 		/// <summary>
-		/// Opens a web link with the platform's own opener. Where there is none, such as a machine
-		/// with no desktop, a warning says so.
+		/// Opens a web link with the first of the platform's openers that works. Where none does,
+		/// such as on a machine with no desktop, a warning says so. Outside Windows this can pause
+		/// for up to openerWait per opener.
 		/// </summary>
 		public static void OpenLink(string link)
 		{
-			try
+			if (OperatingSystem.IsWindows())
 			{
-				if (OperatingSystem.IsWindows())
-				{
-					Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
-				}
-				else
+				if (RunOpener(new ProcessStartInfo(link) { UseShellExecute = true })) return;
+			}
+			else
+			{
+				foreach ((string program, string options) in OperatingSystem.IsMacOS() ? new[] { ("open", "") } : desktopOpeners)
 				{
 					// The opener's own output is caught, so it does not write over the screen.
-					Process.Start(new ProcessStartInfo(OperatingSystem.IsMacOS() ? "open" : "xdg-open", link) { RedirectStandardOutput = true, RedirectStandardError = true });
+					if (RunOpener(new ProcessStartInfo(program, options + link) { RedirectStandardOutput = true, RedirectStandardError = true })) return;
 				}
 			}
-			catch (Exception)
-			{
-				SetWarning(ProgramState.language.GetText("warnNoLink"));
-			}
+			SetWarning(ProgramState.language.GetText("warnNoLink"));
 		}
 
 		/// <summary>
@@ -113,5 +118,24 @@
 		{
 			return WrapValue(Math.Atan2(-x, -z) * 180 / Math.PI);
 		}
+
+		/// <summary>
+		/// Starts a link opener and tells whether it seems to have worked. The Windows shell may
+		/// leave no process to watch, so there a start without an error is enough.
+		/// </summary>
+		private static bool RunOpener(ProcessStartInfo opener)
+		{
+			try
+			{
+				// Not disposed, since a browser may go on writing to the caught output.
+				Process process = new Process { StartInfo = opener };
+				process.Start();
+				return opener.UseShellExecute || !process.WaitForExit(openerWait) || process.ExitCode == 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
